Only the normal placement path puts the marker's search back to its starting state. After a repayment placement, the route stays on whatever it had rotated to (Right or Left after a wall) and any pending wall switch stays set, so a later search can push the marker the wrong way. Entering repayment mode also keeps the idle timer's old value, so the stored ball can be dropped a frame or two later, wherever the marker happens to be. Every search, normal or repayment, should start from Up with no pending switch and a fresh timer.

The marker's search state is three fields: BallRoute, DirectionSwitching and ElapsedFrame. The Normal case of the completion switch in Update resets two of them. It sets BallRoute to 0 and ElapsedFrame to 0, then raises OnePocketRules.BallGroundOKFlg. It leaves DirectionSwitching alone. The Repayment case resets only ElapsedFrame, inside each of its three route cases, and never touches BallRoute. RepaymentPlayerDate, which starts a repayment search, resets none of the three.

The first gap is the route after a repayment. Suppose the repayment search runs into a wall twice, so Update rotates the route from Up to Right and then to Left. The spot is found on the Left route, and the Left case drops the ball and sets BallSetCompletion. BallRoute is still 2. OnePocketRules later sets InstallationMode back to 0. Until the Normal branch happens to fire and reset it, the route is probably still Left when the next search begins. On that route, touching a ball at x 300 moves the marker to x 258, keeping its z. The next search should instead start Up and move the marker to that ball's z plus 42.

The second gap is the timer when repayment starts. While the marker sits idle in normal mode, ElapsedFrame climbs. Each time it reaches 0.06 the Normal branch zeroes it, so at any moment it can be anywhere below 0.06. If RepaymentPlayerDate is called when it reads 0.05 and ObjectContact is false, the next Update adds a frame of about 0.0167. That gives about 0.067, which is at least 0.06, so the Repayment branch drops LogBall straight onto the marker's current position. The search has not even started.

The third gap is DirectionSwitching. It is set in OnTriggerEnter when a wall sends the marker to OnePocketStartPosObj[8], and cleared only in the Update block that requires the marker to still sit on that reset point. If a ball's OnTriggerStay moves the marker off the reset point before that check, the flag stays true through the whole placement. It then carries over into the next search, where the marker only needs to land on the reset point for the route to rotate, even though no wall was hit in that search.

The cleanest fix is a single private helper that puts the search back to its starting state. It sets BallRoute to Up, clears DirectionSwitching and zeroes ElapsedFrame. It is called in three places: after a normal completion, after a repayment placement, and at the end of RepaymentPlayerDate. Normal and repayment then share one definition of "a fresh search" instead of two slightly different inline versions.

The helper deliberately does not touch ObjectContact. The repayment placement sets ObjectContact to true so the timer stays at 0 after the ball is dropped. PointBallGet clears it to false when it is ready. If the helper cleared it, the placement would stop holding the timer at 0, and the Repayment branch would run its check again 0.06 seconds later. That hold is what PointBallGet relies on, so it must stay.

Once the route is reset after placement, the three Repayment route cases are plainly identical in effect. The Right and Left cases begin by assigning the marker's position to itself, which does nothing. Then all three zero the timer, set ObjectContact, stop and revive the ball, zero its velocity, move it onto the marker, rotate it to (270, 180, 0) and set BallSetCompletion. Adding the reset three times would copy the duplication a fourth time. So I move the shared placement into a second private helper and call it once, without switching on BallRoute, and follow it with the reset.

One behaviour changes with this. Today, if BallRoute held anything other than 0, 1 or 2, the repayment switch would match no case and silently skip the placement. Nothing in the class ever writes such a value, and BallRoute is only changed here and by the Update rotation, so I accept that the placement now runs whatever the route value is.

Another obvious option is to reset BallRoute inside RepaymentPlayerDate only, since that is where repayment begins. That does not cover the route left behind after the ball is placed, and that stale route is what the next normal search inherits. Resetting at both ends costs nothing.

The order inside the Repayment branch stays close to today's. The placement helper sets ObjectContact before touching the ball, then the reset zeroes ElapsedFrame. Today the timer is zeroed first, but nothing reads it between those statements, so the order makes no difference. Because the branch only runs when BallSetCompletion is false, and the placement sets it to true, the reset runs exactly once per repayment.

Callers will notice these differences. After a repayment placement, BallRoute reads 0 rather than the route that found the spot. A call to RepaymentPlayerDate now zeroes ElapsedFrame and BallRoute and clears the pending wall switch. So the stored ball is placed only after a full 0.06 seconds without contact, counted from that call. The normal path still sets BallGroundOKFlg at the same moment, and now also clears DirectionSwitching. The line in OnePocketRules that sets InstallationMode to 0, and the line in PointBallGet that clears ObjectContact, compile and behave as before.

Several comments have to follow. The header gains a sentence saying that every placement and every repayment start resets the search. The ElapsedFrame summary mentions the new reset, and the DirectionSwitching summary says the flag is also dropped when a search starts over. The Normal-case comment now describes the full reset. The long comment about LogBall and the fixed orientation moves onto the placement helper. The comment about the self-assignment goes, because that code goes too.

A test should call RepaymentPlayerDate with ElapsedFrame preset to 0.05 and check that the ball is not placed on the next frame, only after about four contact-free frames at 60 per second. It should check that after placement BallRoute is 0 and DirectionSwitching is false, with BallRoute preset to 1 and then to 2 before placement. It should check that the placed ball has zero velocity, rotation (270, 180, 0) and the marker's position in all those cases. Finally, it should check that a normal completion clears DirectionSwitching along with resetting the route.

@@ -5,7 +5,8 @@
  * OnePocketStartPosObj[8], and Update then rotates the route from Up to Right to Left and back.
  * Once 0.06 seconds pass with no contact, normal mode sets OnePocketRules.BallGroundOKFlg.
  * Repayment mode, entered through RepaymentPlayerDate, instead drops the stored ball onto the spot
- * and marks its point collider complete.
+ * and marks its point collider complete. After each placement in either mode, and whenever a
+ * repayment begins, the search starts over: route Up, no pending wall switch, timer at 0.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
     public int MoveSpeed = 42;              //折り返しポイント
     /// <summary>
     /// Seconds since the marker last overlapped something; it resets to 0 on every frame that
-    /// ObjectContact is true.
+    /// ObjectContact is true, and whenever the search starts over.
     /// </summary>
     public float ElapsedFrame;  //経過時間
     public int BallRoute;//球がどのルートを通るか
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Set when a wall sends the marker to the reset point. Update clears it after advancing the
-    /// route once.
+    /// route once; it is also dropped whenever the search starts over, so a switch left pending by
+    /// one placement cannot rotate the route of the next.
     /// </summary>
     private bool DirectionSwitching;
 
@@ -146,10 +148,9 @@
             switch (InstallationMode)
             {
                 case Normal:
-                    // Normal mode resets the route to Up for the next search and tells the rules
-                    // that the spot is clear.
-                    BallRoute = 0;
-                    ElapsedFrame = 0;
+                    // Normal mode starts the next search from a clean state (Up route, no pending
+                    // wall switch, timer at 0) and tells the rules that the spot is clear.
+                    ResetSearch();
                     OnePocketRules.BallGroundOKFlg = true;
 
                     break;
@@ -159,56 +160,11 @@
                     //球がないとき(流し込んだ時だけ)
                     if (!PointColliderDate.GetComponent<PointBallGet>().BallSetCompletion)
                     {
-                        switch (BallRoute)
-                        {
-                            //上から入れる
-                            case Up:
-                                // LogBall is set only by RepaymentPlayerDate, which is also what
-                                // switches to this mode. The ball is marked stopped and live, has
-                                // its velocity zeroed, is moved onto the marker and is given the
-                                // fixed orientation (270, 180, 0).
-                                ElapsedFrame = 0;
-                                ObjectContact = true;
-                                LogBall.GetComponent<BallManager>().StopBall = true;
-                                LogBall.GetComponent<BallManager>().LifeFlg = true;
-                                LogBall.rigidbody.velocity = new Vector3(0, 0, 0);
-                                LogBall.transform.position = transform.position;
-                                LogBall.transform.rotation = Quaternion.Euler(270, 180, 0);
-                                PointColliderDate.GetComponent<PointBallGet>().BallSetCompletion = true;
-                                break;
-
-                            //右から入れる
-                            case Right:
-                                // Assigning the position to itself leaves the marker where it is.
-                                transform.position = new Vector3(transform.position.x,
-                                                             transform.position.y,
-                                                             transform.position.z);
-                                ElapsedFrame = 0;
-                                ObjectContact = true;
-                                LogBall.GetComponent<BallManager>().StopBall = true;
-                                LogBall.GetComponent<BallManager>().LifeFlg = true;
-                                LogBall.rigidbody.velocity = new Vector3(0, 0, 0);
-                                LogBall.transform.position = transform.position;
-                                LogBall.transform.rotation = Quaternion.Euler(270, 180, 0);
-                                PointColliderDate.GetComponent<PointBallGet>().BallSetCompletion = true;
-                                break;
-
-                            //左から入れる
-                            case Left:
-                                transform.position = new Vector3(transform.position.x,
-                                                             transform.position.y,
-                                                             transform.position.z);
-                                ElapsedFrame = 0;
-                                ObjectContact = true;
-                                LogBall.GetComponent<BallManager>().StopBall = true;
-                                LogBall.GetComponent<BallManager>().LifeFlg = true;
-                                LogBall.rigidbody.velocity = new Vector3(0, 0, 0);
-                                LogBall.transform.position = transform.position;
-                                LogBall.transform.rotation = Quaternion.Euler(270, 180, 0);
-                                PointColliderDate.GetComponent<PointBallGet>().BallSetCompletion = true;
-                                break;
-
-                        }
+                        // Whichever route found the spot (上から・右から・左から入れる), the ball
+                        // is placed the same way. Afterwards the search starts again from Up, as
+                        // it does in normal mode, so the next search does not inherit this route.
+                        PlaceRepaymentBall();
+                        ResetSearch();
                     }
 
                     break;
@@ -221,13 +177,43 @@
 
     /// <summary>
     /// Switches to repayment mode and stores the point collider and the ball that the repayment
-    /// branch uses; nothing in this class switches back to Normal.
+    /// branch uses; nothing in this class switches back to Normal. The search starts over, so the
+    /// ball is placed only after a full contact-free wait that begins with this call.
     /// </summary>
     public void RepaymentPlayerDate(GameObject PointCollider , GameObject Ball)
     {
         InstallationMode = Repayment;
         PointColliderDate = PointCollider;
         LogBall = Ball;
+        ResetSearch();
+    }
+
+    /// <summary>
+    /// Puts the search back to its starting state: the Up route, no pending wall switch and a
+    /// zeroed timer. ObjectContact is left alone, so a placement can still hold the timer at 0
+    /// until PointBallGet clears it.
+    /// </summary>
+    private void ResetSearch()
+    {
+        BallRoute = Up;
+        DirectionSwitching = false;
+        ElapsedFrame = 0;
+    }
+
+    /// <summary>
+    /// LogBall is set only by RepaymentPlayerDate, which is also what switches to repayment mode.
+    /// The ball is marked stopped and live, has its velocity zeroed, is moved onto the marker and
+    /// is given the fixed orientation (270, 180, 0); the point collider is then marked complete.
+    /// </summary>
+    private void PlaceRepaymentBall()
+    {
+        ObjectContact = true;
+        LogBall.GetComponent<BallManager>().StopBall = true;
+        LogBall.GetComponent<BallManager>().LifeFlg = true;
+        LogBall.rigidbody.velocity = new Vector3(0, 0, 0);
+        LogBall.transform.position = transform.position;
+        LogBall.transform.rotation = Quaternion.Euler(270, 180, 0);
+        PointColliderDate.GetComponent<PointBallGet>().BallSetCompletion = true;
     }
 
 }
